The zoom panel's direction dial and the effect it stands for can disagree. Turning the dial to just short of a direction picks the previous one, a full turn has no direction at all, and a stored direction can come back as its neighbour when 360 does not divide evenly. Loading a stored effect can also trigger the dial's handler and re-apply it. The dial should choose the nearest direction and settle on it, and a loaded effect should show its own options without being applied or announced, so that opening an effect never alters it.

I start with how the dial becomes a direction. ApplySpecialEffect computes Knob.Angle * _zoomDirections.Count / 360 and casts the result to int, which truncates. Each direction therefore owns the slice that begins at its own angle and runs up to the next one. SetSpecialEffect places the dial at IdentifyID * 360 / _zoomDirections.Count, which is exactly the start of that slice. A stored direction is thus always shown on the boundary with its predecessor.

This has a visible cost for the user. With eight directions, the positions lie 45 degrees apart. A dial left at 130 is 5 degrees short of 135, the position of index 3, but 130 * 8 / 360 is about 2.89 and truncates to 2. The panel applies the direction at 90 degrees, which is 40 degrees away from the needle.

The upper end is worse. At an angle of exactly 360, the same expression yields 8, and a list of eight entries has no index 8, so the indexer throws. Whether the dial control ever reports 360 instead of 0 still has to be checked. Even so, the conversion should not depend on that, because a full turn has an obvious meaning: it is the first direction again.

The boundary placement also makes the round trip fragile. IdentifyID is probably an integer, so the angle in SetSpecialEffect comes from integer division. With seven directions and ID 1, 360 / 7 gives 51 degrees. Reading 51 back gives 51 * 7 / 360, about 0.99, which truncates to 0. Moving any slider after loading such an effect would then replace its direction with the previous one, although nobody touched the dial. Eight directions hide this, because 360 is divisible by 8.

Choosing the nearest direction solves all three problems with one rule. I add half a step before taking the floor and then wrap the result into the list. With eight directions, 130 gives 2.89 + 0.5, whose floor is 3, and 360 gives 8, which wraps to 0. With seven directions, 51 gives 0.99 + 0.5, whose floor is 1, so the stored direction survives. An angle of 100 still gives index 2, as the existing comment describes.

I considered keeping the truncation and only clamping the index to Count - 1. That would stop the exception, but a full turn would select the last direction instead of the first, and the needle would still sit on a slice boundary. Computing the angle in floating point would make the seven-direction case depend on rounding error at that boundary. Rounding to the nearest direction tolerates the lost fraction of a degree, so the angle can remain a whole number.

I use Math.Floor with an added half instead of Math.Round, because Math.Round sends midpoints to the nearest even number by default. At 22.5 and 67.5 degrees, that would round down once and up once. With the floor, a midpoint always goes to the higher direction, and 337.5 wraps to the first one. A second modulo covers negative angles, in case the control reports a turn to the left that way.

Once the nearest direction is chosen, the needle should stand on it. Otherwise a dial left at 130 applies the direction at 135, and the panel shows 135 only after the effect is loaded again. So KnobControl_DialFinished moves the dial to the selected direction before it applies the effect. I do this only when the turn has finished, so the control does not pull against the user during the turn.

Moving the dial from code raises the question of its event. SetSpecialEffect currently detaches the three slider handlers while it moves the controls, but KnobControl_DialFinished is attached in the XAML and stays attached, as its comment says. If assigning Knob.Angle raises that event, ApplySpecialEffect runs in the middle of loading. At that point the type and segment sliders are already set, but the depth slider still holds its old value, so the preview would receive a mixture of two effects. Whether the control raises the event for an assignment from code has to be checked, but the protection should not rest on the answer.

A single flag covers every control, so I prefer it to detaching a fourth handler. ApplySpecialEffect returns at once while the flag is set, which makes UnregisterEventHandlers unnecessary. The flag is cleared in a finally block. That is also an improvement on the present sequence, in which an exception between UnregisterEventHandlers and RegisterEventHandlers leaves the sliders detached until a later SetSpecialEffect call completes. The dial handler checks the flag as well, so that moving the needle from inside the handler cannot start the handler again.

The other half of loading is the option lookup. ApplySpecialEffect treats a slider position as a list index, whereas SetSpecialEffect treats an IdentifyID as a slider position. The two agree only if every entry sits at the index equal to its ID, and nothing in these lines enforces that. Searching each list for the entry with the matching IdentifyID makes loading the true inverse of applying. When the IDs are distinct and equal the indexes, which is probably the case today, the result is identical.

There remains the case in which no entry has the stored ID. I keep the present behaviour there and use the ID itself as the position. Choosing the first entry would silently display a different option, and throwing would make an effect that loads today fail to load. A slider limits an excessive value to its own range, and the dial conversion wraps whatever angle results. An empty direction list still fails in the division, just as it does now.

For callers, the public signatures stay the same. Toolbars.cs assigns PreviewView, subscribes to SpecialEffectChanged and passes a title's stored effect to SetSpecialEffect, and all of that still compiles and works. The differences a caller can notice are the ones wanted: a dial between two directions may select the higher one, the needle settles after a turn, and loading raises no SpecialEffectChanged from any control. The file comment and the comments on the lists and the dial handler describe the old behaviour, so they have to change too.

Tests should pin the conversion first: with eight directions, 100 gives 2, 130 gives 3, and both 350 and 360 give 0. A round trip over every index with seven and eight directions should return the same index. A further test should subscribe to SpecialEffectChanged, call SetSpecialEffect and expect no notification, then change one slider and expect exactly one. A finished turn should likewise notify once, with the dial resting on the direction that was applied.

@@ -3,9 +3,10 @@
  * depth, and a dial picks the direction. The constructor fills four option lists from
  * CustomizeSpecialEffectController. Each slider or dial change runs ApplySpecialEffect, which
  * turns the control positions into list indexes, applies them to PreviewView's controller and
- * raises SpecialEffectChanged. SetSpecialEffect works the other way, turning a stored effect into
- * control positions while the slider handlers are detached. PreviewView must be set before any
- * control change reaches ApplySpecialEffect.
+ * raises SpecialEffectChanged. SetSpecialEffect works the other way, looking up a stored effect's
+ * options in the same lists and moving the controls to them while ApplySpecialEffect is held off.
+ * The dial stands for the direction nearest to its angle and settles on it after each turn.
+ * PreviewView must be set before any control change reaches ApplySpecialEffect.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -43,14 +44,20 @@
         public MonetPreviewView PreviewView { get; set; }
 
         /// <summary>
-        /// Option lists filled once by the constructor. Each control's position is used directly as
-        /// an index into its list, so each list needs an entry for every position its control can
-        /// take (0 to 3 for the sliders in the XAML).
+        /// Option lists filled once by the constructor. Each slider's position is used directly as
+        /// an index into its list, so that list needs an entry for every position the slider can
+        /// take (0 to 3 in the XAML). The dial's circle is shared evenly among _zoomDirections.
         /// </summary>
         List<CustomSpecialEffectVarDesc> _zoomTypes = new List<CustomSpecialEffectVarDesc>();
         List<CustomSpecialEffectVarDesc> _zoomSegments = new List<CustomSpecialEffectVarDesc>();
         List<CustomSpecialEffectVarDesc> _zoomDirections = new List<CustomSpecialEffectVarDesc>();
         List<CustomSpecialEffectVarDesc> _zoomDepths = new List<CustomSpecialEffectVarDesc>();
+
+        /// <summary>
+        /// True while this class moves the controls itself. Control events raised in that time do
+        /// not come from the user and must not apply an effect.
+        /// </summary>
+        private bool _isMovingControls = false;
 
             /// <summary>
             /// 构造函数
@@ -92,17 +99,6 @@
             this.Slider_Strata.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_Strata_ValueChanged);
             this.Slider_ZoomTools.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_ZoomTools_ValueChanged);
         }
-        /// <summary>
-        /// 注销控件事件
-        /// </summary>
-        private void UnregisterEventHandlers()
-        {
-            // Removing a newly created delegate still detaches the one added in
-            // RegisterEventHandlers, because delegates compare equal by target and method.
-            this.Slider_Type.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_Type_ValueChanged);
-            this.Slider_Strata.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_Strata_ValueChanged);
-            this.Slider_ZoomTools.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_ZoomTools_ValueChanged);
-        }
 
         /// <summary>
         /// 类型改变
@@ -132,13 +128,15 @@
         /// </summary>
         public void ApplySpecialEffect()
         {
+            // The controls may be only partly moved at this point, so their positions do not
+            // describe an effect yet.
+            if (_isMovingControls)
+                return;
+
             // Slider values snap to whole ticks, so the cast yields the list index directly.
             CustomSpecialEffectVarDesc zoomType = _zoomTypes[(int)Slider_Type.Value];
             CustomSpecialEffectVarDesc zoomSegment = _zoomSegments[(int)Slider_Strata.Value];
-            // The dial angle is scaled to a list index, so each index covers an equal slice of the
-            // circle. For example, with eight directions an angle of 100 gives 100 * 8 / 360,
-            // which comes to index 2 once truncated.
-            CustomSpecialEffectVarDesc zoomDirection = _zoomDirections[(int)(Knob.Angle * _zoomDirections.Count / 360)];
+            CustomSpecialEffectVarDesc zoomDirection = _zoomDirections[GetDirectionIndex(Knob.Angle)];
             CustomSpecialEffectVarDesc zoomDepth = _zoomDepths[(int)Slider_ZoomTools.Value];
 
             // All four descriptors are passed together, so the preview always reflects every
@@ -149,37 +147,86 @@
                 SpecialEffectChanged();
         }
 
+        /// <summary>
+        /// Shows a stored effect on the controls. The effect is not applied to the preview and
+        /// SpecialEffectChanged is not raised.
+        /// </summary>
         public void SetSpecialEffect(MonetData.ObjectProperty.PropertyStruct.CustomSpecialEffect specialEffect)
         {
             CustomSpecialEffectVarDesc zoomType = new CustomSpecialEffectVarDesc();
             CustomSpecialEffectVarDesc zoomSegment = new CustomSpecialEffectVarDesc();
             CustomSpecialEffectVarDesc zoomDirection = new CustomSpecialEffectVarDesc();
             CustomSpecialEffectVarDesc zoomDepth = new CustomSpecialEffectVarDesc();
-            // TransferToZoomDesc fills the four descriptors from the stored effect. Their
-            // IdentifyID values are then used as control positions, the reverse of the indexing in
+            // TransferToZoomDesc fills the four descriptors from the stored effect. Each one is
+            // then looked up in its control's list, the reverse of the indexing in
             // ApplySpecialEffect.
             MonetEngine.Controller.CustomizeSpecialEffectController.TransferToZoomDesc(specialEffect, ref zoomType, ref zoomSegment, ref zoomDirection, ref zoomDepth);
 
-            // Slider handlers are detached while the controls are moved, so these assignments
-            // neither re-apply the effect nor raise SpecialEffectChanged.
-            UnregisterEventHandlers();
-            if (this.Slider_Type.Value != zoomType.IdentifyID)
-                Slider_Type.Value = zoomType.IdentifyID;
-            if (this.Slider_Strata.Value != zoomSegment.IdentifyID)
-                Slider_Strata.Value = zoomSegment.IdentifyID;
-            // Inverse of the angle scaling in ApplySpecialEffect: with eight directions, ID 2
-            // gives 2 * 360 / 8 = 90 degrees, which maps back to index 2.
-            Knob.Angle = zoomDirection.IdentifyID * 360 / _zoomDirections.Count;
-            Slider_ZoomTools.Value = zoomDepth.IdentifyID;
-            RegisterEventHandlers();
-        }
-
-        /// <summary>
-        /// Attached in the XAML rather than in RegisterEventHandlers, so it stays attached while
-        /// SetSpecialEffect moves the controls.
+            _isMovingControls = true;
+            try
+            {
+                Slider_Type.Value = FindOptionIndex(_zoomTypes, zoomType);
+                Slider_Strata.Value = FindOptionIndex(_zoomSegments, zoomSegment);
+                Slider_ZoomTools.Value = FindOptionIndex(_zoomDepths, zoomDepth);
+                MoveDialToDirection(FindOptionIndex(_zoomDirections, zoomDirection));
+            }
+            finally
+            {
+                _isMovingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the same IdentifyID as the given option and returns its index.
+        /// Without such an entry the IdentifyID itself serves as the index.
+        /// </summary>
+        private static int FindOptionIndex(List<CustomSpecialEffectVarDesc> options, CustomSpecialEffectVarDesc option)
+        {
+            int index = options.FindIndex(item => item.IdentifyID == option.IdentifyID);
+            return index >= 0 ? index : (int)option.IdentifyID;
+        }
+
+        /// <summary>
+        /// Returns the index of the direction nearest to a dial angle. With eight directions an
+        /// angle of 100 gives index 2 and 130 gives index 3.
+        /// </summary>
+        private int GetDirectionIndex(double angle)
+        {
+            int count = _zoomDirections.Count;
+            int nearest = (int)System.Math.Floor(angle * count / 360 + 0.5);
+            // A full turn is the first direction again. Adding count before the second modulo
+            // brings negative angles into range as well.
+            return (nearest % count + count) % count;
+        }
+
+        /// <summary>
+        /// Moves the dial to a direction. The angle is cut to whole degrees, which is close enough
+        /// for GetDirectionIndex to find the same direction again.
+        /// </summary>
+        private void MoveDialToDirection(int directionIndex)
+        {
+            Knob.Angle = directionIndex * 360 / _zoomDirections.Count;
+        }
+
+        /// <summary>
+        /// Attached in the XAML rather than in RegisterEventHandlers. Settles the dial on the
+        /// direction nearest to where the user left it, then applies the effect.
         /// </summary>
         private void KnobControl_DialFinished(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isMovingControls)
+                return;
+
+            _isMovingControls = true;
+            try
+            {
+                MoveDialToDirection(GetDirectionIndex(Knob.Angle));
+            }
+            finally
+            {
+                _isMovingControls = false;
+            }
+
             ApplySpecialEffect();
         }
     }
